A free parameter that the data say nothing about, its diagonal information zero or negative, can come back with zero variance, as if it were known perfectly. Its variance and covariances should be NaN, like a held parameter's, so nobody mistakes ignorance for certainty. The other parameters' values and the returned rank should stay as they are.

The scaling step already knows about a parameter with no information: when the diagonal `d` is not above zero it uses a scale of one, so that it does not divide by zero. Nothing after that remembers the case. The inverse is a sum over the eigenvalues that are kept, and a parameter whose row and column are all zero contributes to none of them, so its entries in `inverse` stay at 0. The last loop then writes that 0 into `covariance` for every free parameter. A variance of 0 claims exact knowledge, which is the opposite of the truth.

Take a two-parameter information with diagonal 4 and 0, zeros elsewhere and nothing held. The scales are 0.5 and 1, the scaled block has diagonal 1 and 0, and the covariance comes out today with diagonal 0.25 and 0, so errors of 0.5 and 0. I want 0.25 and NaN, with NaN in both covariances between the two. If both diagonals are 0, today's result is a matrix of zeros and it becomes all NaN.

I could drop such parameters from the free block before decomposing it. For a proper Fisher matrix that gives the same answer, but if a curvature has a zero or negative diagonal beside nonzero off-diagonals, it would alter the block and so the other parameters' values and possibly the rank. Recording which parameters have `d > 0` and skipping the rest when the result is written leaves the decomposition alone. NaN suits better than infinity because it is already the mark for a parameter left out. A negative diagonal is treated the same way, since it gives no usable variance either. A NaN diagonal still returns 0 early.

The two summaries speak only of held parameters as NaN, so they have to mention this case too. Amplitude maps, joint runs and model fits take their errors from here, so they will now see NaN where they could see 0; whether any of them sums or weights by those errors without a check still has to be looked at. A test should pin the diagonal 4 and 0 case with rank 1, the all-zero case with rank 0, and a fully informed matrix whose values do not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Errors and covariance from a Fisher information: the free block, scaled to a unit diagonal, inverted over its
-/// eigenvalues above <c>epsilon</c> times the largest, the held parameters left out as NaN.
+/// eigenvalues above <c>epsilon</c> times the largest, the held parameters and those with no information left out
+/// as NaN.
 /// </summary>
 internal static class Covariance
 {
@@ -25,7 +26,8 @@
         return rank;
     }
 
-    /// <summary>The covariance, the inverse of the free block, NaN in the held rows and columns; returns the rank.</summary>
+    /// <summary>The covariance, the inverse of the free block, NaN in the rows and columns of parameters held or
+    /// without information; returns the rank.</summary>
     public static int FromInformation(ReadOnlySpan2D<double> information, ReadOnlySpan<bool> held,
         Span2D<double> covariance, double epsilon = 1e-12)
     {
@@ -42,11 +44,13 @@
 
         // The free block scaled by its diagonal; a parameter with no information keeps a scale of one.
         var scale = new double[f];
+        var informed = new bool[f];
         for (int a = 0; a < f; a++)
         {
             double d = information[free[a], free[a]];
             if (double.IsNaN(d)) return 0;
-            scale[a] = d > 0 ? 1 / Math.Sqrt(d) : 1;
+            informed[a] = d > 0;
+            scale[a] = informed[a] ? 1 / Math.Sqrt(d) : 1;
         }
         var s = new double[f * f];
         var block = s.AsSpan().AsSpan2D(f, f);
@@ -74,9 +78,13 @@
             for (int b = 0; b < f; b++)
                 for (int a = 0; a < f; a++) inverse[b * f + a] += w * u[a] * u[b];
         }
+        // A parameter with no information would get a variance of zero here, as if known exactly; it stays NaN.
         for (int b = 0; b < f; b++)
+        {
+            if (!informed[b]) continue;
             for (int a = 0; a < f; a++)
-                covariance[free[a], free[b]] = scale[a] * inverse[b * f + a] * scale[b];
+                if (informed[a]) covariance[free[a], free[b]] = scale[a] * inverse[b * f + a] * scale[b];
+        }
         return rank;
     }
 }
